DynamicListCarousel always treats its pages as a ring: swiping past the last page lands on the first, and the other way round. For ordered content such as a step-by-step guide, that hides where the sequence begins and ends. Make it possible to configure a carousel, from the inspector or from code, so that a swipe beyond either end does nothing, for both arrangements. Screens with their own paging buttons should also be able to ask beforehand whether a step in a given direction has a page to go to. Existing carousels must keep looping as they do now.

Swipe has two reasons to refuse a request at present: a slide is already running, because mAppear is set, or there are 0 or 1 pages. Anything else goes through, and the index it computes wraps at both ends. The comment above the index arithmetic gives the example itself: with 3 pages, index 0 and a horizontal next, the step gives −1, which becomes 2. Looping is therefore built into the component, and a carousel whose pages form a sequence with a first and a last page has no way to opt out.

The need is a setting on the component, so I add a public bool, wrapAround, next to duration. It starts as true, which is also what scenes and prefabs saved without the field should load, since Unity leaves a field missing from serialized data at its initializer. That keeps GiftCarousel, which calls Swipe(true), and ViewSubjoinCarousel, which calls Swipe(false), on the looping they rely on today.

The awkward part is direction. Next does not always mean a higher index: vertical next moves up, horizontal next moves down. A bounds test written only in terms of next would be right for one arrangement and reversed for the other. I reduce it to one boolean, true when next matches the arrangement being vertical, which covers vertical next and horizontal previous. Going up needs mCurrent below mItemCount - 1; going down needs mCurrent above 0.

I could clamp the index where it wraps now, but that is the wrong moment. The computed index would equal the current one, and the slide would still have to be called off afterwards. Refusing up front, where Swipe already turns away a carousel with too few pages, means no slot moves, no tween starts and the arithmetic below needs no new branch. The existing page-count check moves into the same question, so Swipe asks once whether there is anywhere to go.

That question is worth exposing, hence a public CanSwipe(bool next). A screen with arrow buttons would otherwise have to repeat the direction rule to know when to grey one out. Returning a bool from Swipe would tell the caller only after the attempt, too late for drawing a button. CanSwipe deliberately ignores a running slide: whether a page exists is a separate matter from whether the carousel is busy, isTweening already answers the latter, and mixing them would make buttons flicker during every slide. The method's comment says so.

Take 3 pages, horizontal, index 0. Swipe(true) today passes both checks and heads for index 2. With wrapAround left on, CanSwipe(true) returns true and the same thing happens. With it off, the direction is down, 0 > 0 is false, and Swipe returns before anything moves. Swipe(false) from the same page goes up, 0 < 2 holds, and the carousel proceeds to index 1 under either setting. For a vertical carousel at index 2, next goes up, 2 < 2 is false, and the step is refused when wrapping is off.

Having no active page yet also matters. Indicator treats a negative activeIndex as 0, so that state evidently occurs, probably as −1. With wrapping off, a step up from −1 is allowed, since −1 is below the last index, and it reaches page 0; a step down is refused. That seems the sensible reading, as nothing precedes the first page. With wrapping on, the index is not consulted at all. A count of 0 or 1 is refused before the setting is looked at, just as Swipe refuses it now.

Tests should pin both arrangements in both directions at the first, middle and last page with wrapAround off, and check that a refused swipe leaves isTweening false and activeIndex unchanged. They should also confirm that with the default setting the ends still loop. Two comments need adjusting, because the file header and the note above the index arithmetic both describe wrapping as unconditional. One thing still has to be checked: that AdvertiseCarousel, which derives from this class, has no member of its own with either new name.

@@ -1,7 +1,8 @@
 /*
  * A carousel that shows one page at a time with two slot GameObjects that take turns. A swipe
- * slides the shown slot out by one cell and the other slot in, and picks the next index with
- * wrap-around. When the incoming tween finishes, SetActivePosition raises onActivePosition so
+ * slides the shown slot out by one cell and the other slot in, and picks the next index. Past
+ * either end it wraps around, or stays put when wrapAround is off.
+ * When the incoming tween finishes, SetActivePosition raises onActivePosition so
  * listeners can render that page into the now-current slot. The indicator follows the item count
  * and the active index. mAppear also serves as the lock that stops a second swipe while one is
  * running.
@@ -24,6 +25,12 @@
 	private int mItemCount = 0;
 	
 	public float duration = 0.5f;
+
+	/// <summary>
+	/// When true, a swipe past the last page goes to the first one and the other way round. When
+	/// false, a swipe past either end is ignored.
+	/// </summary>
+	public bool wrapAround = true;
 
 	public GameObject[] items;
 
@@ -156,6 +163,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether there is a page to go to in the given direction, e.g. to grey out a paging button.
+	/// A running slide is not considered here, see isTweening for that.
+	/// </summary>
+	public bool CanSwipe(bool next)
+	{
+		if (mItemCount <= 1)
+		{
+			return false;
+		}
+		if (wrapAround)
+		{
+			return true;
+		}
+
+		// Vertical "next" and horizontal "previous" are the steps that move the index up.
+		bool up = next == (arrangement == Arrangement.Vertical);
+
+		return up ? mCurrent < mItemCount - 1 : mCurrent > 0;
+	}
+
 	protected override void OnSwipe(float swipeVelocity)
 	{
 		// Positive moves swipe to the next page, negative ones to the previous page.
@@ -169,19 +197,21 @@
 
 	public void Swipe(bool next = true)
 	{
-		// Ignored while a slide is running, or when there are 0 or 1 pages.
+		// Ignored while a slide is running, when there are 0 or 1 pages, or when the step would
+		// pass an end with wrapAround off.
 		if (mAppear != null)
 		{
 			return;
 		}
-		if (mItemCount <= 1)
+		if (!CanSwipe(next))
 		{
 			return;
 		}
 
 		int current = mCurrent;
 
-		// Vertical "next" moves the index up and horizontal "next" moves it down, both wrapping.
+		// Vertical "next" moves the index up and horizontal "next" moves it down. Both wrap; with
+		// wrapAround off, CanSwipe has already refused the step that would do so.
 		// Example: 3 pages, index 0, horizontal next gives −1, which wraps to 2.
 		if (arrangement == Arrangement.Vertical)
 		{
